When no curves asset can be loaded from UI/Global/AnimationCurves, UIAnimationCurves.Instance is null, so UI and HUD code reading a curve from it fails although every curve has a built-in default. Instance should then supply those defaults, with a warning that the asset is missing.

The getter asks Resources.Load for the component at UI/Global/AnimationCurves and returns whatever comes back, including null. The initializers give every curve field the same two-key default, but they only matter on a component that exists, and without the asset nothing creates one. Callers such as the progress bar, the status bar and the window code dereference Instance directly, so a missing or moved asset turns into a NullReferenceException while a widget is being set up. The null is not remembered either, so each further read repeats the failing lookup.

I want the getter to finish the job here rather than have every caller check for null, because the sensible substitute already lives in this class. When the load yields nothing, I create a GameObject, add a UIAnimationCurves to it and cache that, so its fields hold their initializers. A plain constructor call is no option for a MonoBehaviour. The holder gets HideFlags.HideAndDontSave, because the static field outlives scenes and the object has to as well. I prefer that to DontDestroyOnLoad, which is meant for play mode only, while editor code may read Instance too.

Take a read of Instance.UIProgressBarCurve with no asset present. Today Instance evaluates to null and the field access throws. With the change it returns the default curve, and a second read returns the same component without another lookup. With the asset present, the first load succeeds, the fallback is never reached, and callers get the serialized curves exactly as now.

A silent substitute would hide a packaging mistake, so I log one warning when the fallback is made. The cost is that an asset which becomes loadable later is not picked up while the fallback is alive; resources are fixed in a build, so I accept that. In the editor a hidden holder may linger after play mode, but only while the asset is missing. If the holder is ever destroyed, Unity's null comparison makes the next read start over. A test should pin down that Instance is non-null without the asset, that two reads give the same object, that the warning appears once, and that an existing asset still wins. The comments about the cached field and the failed load need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * lazily loaded static Instance. Every curve field starts with the same two-key default. The
  * working shapes are the values serialized on the loaded asset, which Unity writes over these
  * initializers when it deserializes the component. Nothing here evaluates the curves; callers only
- * read the fields.
+ * read the fields. If the asset cannot be found, Instance supplies a component created in code, and
+ * these initializers are then the curves in use.
  */
 using UnityEngine;
 
@@ -200,8 +201,8 @@
     new Keyframe(1f, 1f, 1f, 0f) });
 
   /// <summary>
-  /// Caches the first successful load and is shared by all callers. It stays null until Instance is
-  /// read.
+  /// Caches the loaded asset, or the fallback made when there is none, and is shared by all
+  /// callers. It stays null until Instance is read.
   /// </summary>
   private static UIAnimationCurves instance = null;
   public static UIAnimationCurves Instance
@@ -209,10 +210,20 @@
     get
     {
       // Resources.Load looks up a UIAnimationCurves at UI/Global/AnimationCurves and returns the
-      // loaded asset itself; nothing is instantiated into the scene. If nothing is found, the
-      // field stays null, Instance returns null and the next read tries the load again.
+      // loaded asset itself; nothing is instantiated into the scene. If nothing is found, a hidden
+      // component with the default curves is cached instead and the load is not repeated.
       if (instance == null) instance = Resources.Load<UIAnimationCurves>("UI/Global/AnimationCurves");
+      if (instance == null) instance = CreateFallback();
       return instance;
     }
   } // singleton reference
+
+  private static UIAnimationCurves CreateFallback()
+  {
+    Debug.LogWarning("UIAnimationCurves: nothing found at UI/Global/AnimationCurves, using the default curves.");
+    // HideAndDontSave keeps the holder alive across scene loads and out of saved scenes.
+    GameObject holder = new GameObject("UIAnimationCurves");
+    holder.hideFlags = HideFlags.HideAndDontSave;
+    return holder.AddComponent<UIAnimationCurves>();
+  }
 }
